The printed-statement test of the W variant checks only one reason for leaving a card out: a card disposed of in full with a zero opening value. It never shows that the second card could appear at all, so its negative check would also pass if only the first card were ever printed. Nothing covers a card from another month, or one above the upper KRST or number limit. Cover those cases, and show that two cards with equal amounts are both printed. Keep the present checks, and always restore the default card source.

The one test that prints the statement inserts two cards, A1 and C3, runs Selekcja, reads the file and makes two assertions: the text contains BIURKO A1 and does not contain BIURKO C3. The cards differ in number and opening value only, 1000 for the first and 0 for the second, and both are disposed of in full. That pins down the rule about disposed cards, and it is the only selection rule the printout is asked about.

The negative half of that check is weaker than it looks. BIURKO C3 is missing from the text whenever the second card does not print, whatever the cause. If Selekcja stopped after its first record, or a layout fault lost every line but the first, the present assertions would still hold. What is needed is a counterpart in which C3 carries the same amounts as A1 and must appear.

The other gap is the selection itself. The procedure takes a month and a set of upper limits, and a mistake in any of them puts the wrong cards into a statement whose totals people rely on. With both cards in June 2024 and in KRST 491, no such mistake can show. A card from May, a card in a higher KRST and a card with a number above the limit are the natural next cases.

All of these want the same long preparation: register the programs, point TableAMNKaSTra at its copy, create and empty the table, insert the cards, fill in the procedure, run and read. Copying that into four more tests would bury the one thing each differs in. I therefore turn the existing body into a private helper, PrintStatement, which returns the printed text, and leave each test with its own assertions. The existing test keeps its name, its summary and both of its checks.

The helper takes two optional delegates. The first changes card C3 just before it is inserted, the second changes the procedure just before Selekcja runs. I prefer this to a row of value parameters for month, KRST, opening value and limits, because most calls would repeat values they do not care about, and the signature would grow with every further case. With a delegate, a test assigns to the property by name, and the reader sees the single difference from A1.

A theory with inline data is the other obvious form. Attribute arguments cannot hold a delegate, though, so it would need those same value parameters, or a switch on a case name inside the helper. Separate facts also give each rule a name of its own when it fails, which is worth a few more lines here.

For this to work the two cards have to start out equal. At present the opening value is chosen by number, so A1 gets 1000 and C3 gets 0. In the helper both get 1000, and the existing test asks for the zero explicitly. Its data comes out the same as today: A1 with 1000, C3 with 0, both flagged as disposed of. The expected text is the same too, with A1 present and C3 absent.

The counterpart calls the helper with no arguments. C3 then goes in with 1000, just like A1, and both names have to be in the text. Under the present lines there is no such run, because the conditional always gives C3 zero. This case gives the absence checks their meaning: once an unchanged C3 is known to print, its absence after one change points to that change.

For the month, C3 is moved to month 5 while the statement is still asked for June. Its opening value stays at 1000, so the rule about disposed cards gives no reason to drop it. If the month were ignored, the text would hold BIURKO C3 and the test would fail. The class summary says that the statement reads the month's cards, and this case holds it to that.

The KRST case needs a little more care, because moving C3 to 808 changes the card as well as the limit. If the card were dropped for some reason tied to that KRST, a lone negative check would pass for the wrong cause. So the test prints twice: first under the ordinary limit, where C3 must appear, then with P_KRST_do at 491, where it must not. In the second run A1 sits exactly on the limit, so the test also expects the limit to be inclusive. I infer that from 999 serving as the open upper value; the filter itself is elsewhere and is worth confirming on the first run.

The number case leaves both cards equal and sets P_NrInw_do.S_Indeks to B. A1 sorts below B and C3 above it, so only A1 may remain. No second run is needed here, because the counterpart already prints these very cards under the wide limit. I pick a bare letter between the two numbers so that the result does not hang on how digits or letter case are collated.

Running the preparation several times in one process raises the question of what may be repeated. Emptying the table is already written with leftovers from an earlier run in mind, so a second pass should meet a clean copy. RegisterPrograms is different: I do not know that it tolerates being called again, and today this class calls it once. A static flag keeps it at one call per class, which is enough since the tests belong to the sequential collection.

The source has to be handled with the same care as before. SetSource still comes right before the try block and ResetSource stays in the finally block, so each call of the helper restores the default, including the first of the two in the KRST test. The assertions now run after the reset. A failing one can no longer be what the finally block protects against, and the two comments that speak of assertions have to talk about the run instead.

The opening comment of the source also describes a second test that does all the preparation itself, so it has to describe the shared helper. The comment above the card loop has to say that the cards differ only in number unless a test changes C3. The totals test over Sumuj_Op is a separate matter and keeps working without a database, since nothing in it goes through the helper.

@@ -1,10 +1,10 @@
 /*
  * Tests the W variant of the analytic turnover and balance statement. The first test writes
  * amounts straight into a Wydruk built over a bare procedure and runs Sumuj_Op twice, so it needs
- * no database. The second test builds its own environment: it registers the programs through
- * Program's private RegisterPrograms, points TableAMNKaSTra at an empty copy, inserts two disposed
- * cards, runs Selekcja and reads the printout. That test undoes SetSource in a finally block
- * because the class has no Dispose.
+ * no database. The other tests share PrintStatement, which builds its own environment: it
+ * registers the programs through Program's private RegisterPrograms, points TableAMNKaSTra at an
+ * empty copy, inserts two disposed cards, runs Selekcja and returns the printout. It undoes
+ * SetSource in a finally block because the class has no Dispose.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
         /// apart.
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
+
+        /// <summary>
+        /// True once PrintStatement has registered the programs; the tests of this class do it once.
+        /// </summary>
+        private static bool registered;
 
         [Fact]
         public void Sumuj_OpAddsTheRecordIntoTheTotalsOfEveryLevel()
@@ -70,12 +75,63 @@
         [Fact]
         public void WithoutDisposalsADisposedCardWithAnOpeningValueIsPrinted()
         {
+            string text = PrintStatement(card => card.WPBOMM = 0m);
+            Assert.Contains("BIURKO A1", text);
+            Assert.DoesNotContain("BIURKO C3", text);
+        }
+
+        [Fact]
+        public void TwoCardsWithTheSameAmountsAreBothPrinted()
+        {
+            // The counterpart of the cases that leave C3 out: unchanged, it is printed like A1.
+            string text = PrintStatement();
+            Assert.Contains("BIURKO A1", text);
+            Assert.Contains("BIURKO C3", text);
+        }
+
+        [Fact]
+        public void ACardOfAnotherMonthIsLeftOut()
+        {
+            string text = PrintStatement(card => card.Miesiac = 5);
+            Assert.Contains("BIURKO A1", text);
+            Assert.DoesNotContain("BIURKO C3", text);
+        }
+
+        [Fact]
+        public void ACardAboveTheUpperKRSTLimitIsLeftOut()
+        {
+            // Under the ordinary limit of 999 the card of KRST 808 is printed, so below only the
+            // lower limit can leave it out.
+            Assert.Contains("BIURKO C3", PrintStatement(card => card.KRST = 808));
+            string text = PrintStatement(card => card.KRST = 808, procedure => procedure.P_KRST_do = 491);
+            Assert.Contains("BIURKO A1", text);
+            Assert.DoesNotContain("BIURKO C3", text);
+        }
+
+        [Fact]
+        public void ACardAboveTheUpperNumberLimitIsLeftOut()
+        {
+            string text = PrintStatement(narrow: procedure => procedure.P_NrInw_do.S_Indeks = "B");
+            Assert.Contains("BIURKO A1", text);
+            Assert.DoesNotContain("BIURKO C3", text);
+        }
+
+        /// <summary>
+        /// Prints the statement of June 2024 over the cards A1 and C3 and returns its text. changeC3
+        /// alters card C3 before it is inserted, narrow alters the procedure before it runs.
+        /// </summary>
+        private static string PrintStatement(Action<TableAMNKaSTra> changeC3 = null, Action<PlusAnalitytczn_zest_obr_i_stanW.PlusAnalitytczn_zest_obr_i_stanW> narrow = null)
+        {
             string cards = "amnkastra_obrw_test" + salt;
-            // Calls the non-public static RegisterPrograms through reflection, with no instance
-            // and no arguments.
-            typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            if (!registered)
+            {
+                // Calls the non-public static RegisterPrograms through reflection, with no instance
+                // and no arguments.
+                typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                registered = true;
+            }
             // SetSource is called before the try block, and the finally block resets it, so a
-            // failing assertion still leaves the default source in place for later tests.
+            // failing run still leaves the default source in place for later tests.
             TableAMNKaSTra.SetSource(cards);
             try
             {
@@ -84,7 +140,7 @@
                 // passes through MakeSafeName before it goes into the SQL.
                 new DataEngine(new TableAMNKaSTra().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(cards)).Execute();
                 // Both cards are June 2024 with KRST 491, SyZak 1 and SyStan 2; they differ only
-                // in number and opening value.
+                // in number, unless changeC3 alters the second one.
                 foreach (string nrInw in new[] { "A1", "C3" })
                 {
                     TableAMNKaSTra card = new TableAMNKaSTra();
@@ -96,12 +152,14 @@
                     card.DzEkspl = new DateTime(2020, 1, 15);
                     card.SyZak = 1;
                     card.SyStan = 2;
-                    // A1 carries an opening value of 1000; C3 has zero, and neither card is given
-                    // an increase.
-                    card.WPBOMM = nrInw == "A1" ? 1000m : 0m;
-                    // Both cards are disposed of in full, so only their amounts decide which one
-                    // prints.
+                    // Both cards carry an opening value of 1000 and no increase, and both are
+                    // disposed of in full, so each is printed for its own amounts.
+                    card.WPBOMM = 1000m;
                     card.WskRozchCa = true;
+                    if (changeC3 != null && nrInw == "C3")
+                    {
+                        changeC3(card);
+                    }
                     card.Insert();
                 }
                 string file = Path.Combine(Path.GetTempPath(), "obrw_" + salt + ".txt");
@@ -131,14 +189,16 @@
                 procedure.v_dl_nagl_PELNEGO = 10;
                 procedure.v_dl_nagl_KROTK_ = 6;
                 procedure.P_plik_LOS.Pelny_plik = file;
+                if (narrow != null)
+                {
+                    narrow(procedure);
+                }
                 Selekcja.Provide(procedure).Run();
-                string text = File.ReadAllText(file);
-                Assert.Contains("BIURKO A1", text);
-                Assert.DoesNotContain("BIURKO C3", text);
+                return File.ReadAllText(file);
             }
             finally
             {
-                // Runs whether or not the assertions pass.
+                // Runs whether or not the statement is printed.
                 TableAMNKaSTra.ResetSource();
             }
         }
